Some arcs and elliptical arcs are drawn wrongly or not at all. When an arc's start and end angles point in the same direction without being exactly 360 degrees apart, such as 0 and 0 or 360 and 0, the curve vanishes instead of appearing as a closed circle or ellipse. When the start angle is more than a full turn ahead of the end angle, such as 400 to 10, the short arc is drawn where the long one belongs. Both entity types should render the curve their angles describe. Arcs that draw correctly today must look the same.

Arcs and ellipses share one decision: is this a closed curve, or an open piece of one? Today DrawArcs and DrawEllipses each answer it by testing whether EndAngle minus StartAngle minus 360 is zero. If so they call DrawEllipse; otherwise they build a PathGeometry holding a single ArcSegment between two computed points. The test recognises exactly one spelling of a full turn, the one where the end is 360 degrees past the start.

Angles are periodic, though, so other pairs mean the same thing geometrically. With StartAngle 0 and EndAngle 0 the difference is 0, the test sees -360, and the open branch runs. The same happens with 360 and 0, or 90 and 90. In all of these the start point and end point land on the same spot, and the comment beside the arc test already states what follows: an ArcSegment whose ends coincide collapses to nothing. The entity silently disappears.

A concrete case is an arc of radius 2 with both angles at 0. Under the present lines fig.StartPoint is (2, 0), arcSeg.Point is (2, 0), and IsLargeArc is false because 360 % 360 is 0. Nothing visible comes out. Under the new lines the sweep for this pair is 360, the closed branch is taken, and DrawEllipse draws a full circle of radius 2.

There is a reading in which equal angles mean an arc of zero length. I reject it because such an entity would have no reason to exist in a drawing, and because 0 to 0 and 0 to 360 describe the same pair of directions. It also matters how the library hands the angles over: if it folds them into a single turn, a curve written as 0 to 360 probably arrives as 0 to 0. That folding still has to be checked for the netDxf version in use, but the fix is right either way.

The second fault sits in the large-arc flag. Both methods compute (end - start + 360) % 360 and compare it with 180. That works while the start is no more than one turn ahead of the end. In C# the remainder keeps the sign of the dividend, so beyond that point the result goes negative, and a negative number is never greater than 180.

Take 400 to 10. The start direction is 40 degrees and the end is 10, so going counterclockwise the arc covers 330 degrees. The present expression gives -390 + 360 = -30, and the remainder is still -30, so IsLargeArc is false and WPF picks the 30 degree arc joining the two points. With the negative remainder lifted by one turn the value becomes 330, the flag is true, and the long arc is drawn.

Both faults come from the same gap: nothing turns the two angles into a proper sweep. So I want a single calculation that returns a value above 0 and at most 360, with 360 reserved for closed curves. The closed test then becomes a comparison with 360, and the large-arc flag a comparison with 180. Once the sweep is well defined, neither decision needs to know how the angles were written.

The cheaper route is to add an extra IsZero condition for equal angles to each of the two tests. It would bring back 0 to 0, but it would miss 360 to 0 unless I added yet another condition, and it would leave the negative remainder untouched. It would also have to be repeated in both methods, which is how the two copies come to share the same faults in the first place.

For that reason I also bring the open-arc construction together. A circular arc is the elliptical case with equal radii: the arc code multiplies cosine and sine by arc.Radius twice, the ellipse code by majorAxis and minorAxis. Everything else, from the start point to the clockwise direction and the segment size, is identical. One builder taking two radii and two angles serves both, and the flag can then only be computed in one place.

The ellipse angles are parametric, meaning the cosine is scaled by the major radius and the sine by the minor one. That raises the question of whether 180 is still the right threshold. It is, since a parametric half turn always splits an ellipse into two equal halves, whatever its radii. The sweep can therefore be taken straight from the parametric angles, without converting them into geometric ones first.

Rounding needs some care. The present test accepts a difference that is 360 only within the library's zero tolerance, and I must not lose that. After the remainder, a nearly full turn can end up either slightly above 0 or slightly below 360, so I check both ends with MathHelper.IsZero and return exactly 360 for either. A genuinely short arc of, say, a thousandth of a degree should lie well outside that tolerance, so it stays a short arc.

Ordinary input has to come through untouched. For 350 to 10 the sweep is 20 and the flag stays false; for 0 to 270 it is 270 and the flag stays true. I keep the same expression as the starting point of the calculation, so in these cases the number compared with 180 is the very same one as before. The points also still come from the original start and end angles, not from start plus sweep, so no coordinate shifts by a rounding error.

Nothing changes for callers in how they use the drawer. The layer view creates it with its default line thickness and point radius and calls DrawDxfDocument, and that call stays as it is; it just receives curves it was missing. One thing remains to be checked separately: the extents calculation probably makes its own assumptions about arc angles, and if it measured a 0 to 0 arc as a single point, the restored circle could reach past the target rectangle.

A test should render small documents into a drawing and inspect the outcome. For arcs and ellipses alike, 0 to 0, 360 to 0 and 0 to 360 should all give the same closed outline. An arc from 400 to 10 should match one from 40 to 10, and 0 to 90, 0 to 270 and 350 to 10 should keep their present shapes. Using an ellipse with unequal radii is worthwhile, because swapping the two radii would go unnoticed on a circle.

@@ -60,6 +60,26 @@
             return transform;
         }
 
+        /// <summary>
+        /// Counterclockwise sweep in degrees from startAngle to endAngle, above 0 and at most 360.
+        /// Angles that point in the same direction (0 and 360, 0 and 0, 360 and 0) make a full
+        /// turn, so exactly 360 always stands for a closed curve.
+        /// </summary>
+        private static double CalculateSweep(double startAngle, double endAngle)
+        {
+            // The remainder keeps the sign of the dividend, so it is negative when the start is
+            // more than a turn ahead of the end: 400 to 10 gives -30, which stands for 330.
+            double sweep = (endAngle - startAngle + 360.0) % 360.0;
+            if (sweep < 0)
+                sweep += 360.0;
+
+            // Rounding can leave a full turn slightly above 0 or slightly below 360.
+            if (MathHelper.IsZero(sweep) || MathHelper.IsZero(sweep - 360.0))
+                return 360.0;
+
+            return sweep;
+        }
+
         private void DrawArcs(System.Collections.Generic.IEnumerable<Arc> arcs, DxfDrawerContext ddc, DrawingContext dc)
         {
             foreach (var arc in arcs)
@@ -74,10 +94,9 @@
                 // radius length from (0,0).
                 dc.PushTransform(CalculateOCS(arc.Normal, arc.Center));
 
-                // A sweep of 360 degrees, within the netDxf zero tolerance, is drawn as a full
-                // ellipse because an ArcSegment whose start and end points coincide would collapse
-                // to nothing.
-                if (MathHelper.IsZero(arc.EndAngle - arc.StartAngle - 360.0))
+                // A full turn, however its angles are written, is drawn as a full ellipse because
+                // an ArcSegment whose start and end points coincide would collapse to nothing.
+                if (CalculateSweep(arc.StartAngle, arc.EndAngle) >= 360.0)
                 {
                     dc.DrawEllipse(
                         null,
@@ -88,31 +107,7 @@
                 }
                 else
                 {
-                    var geo = new PathGeometry();
-                    PathFigure fig = new PathFigure();
-                    // Angles are in degrees and converted to radians; for radius 2 and StartAngle
-                    // 90 the start point is (0, 2).
-                    fig.StartPoint = new Point(
-                        Math.Cos(Math.PI / 180.0 * arc.StartAngle) * arc.Radius,
-                        Math.Sin(Math.PI / 180.0 * arc.StartAngle) * arc.Radius);
-
-                    var arcSeg = new ArcSegment();
-                    arcSeg.Point = new Point(
-                        Math.Cos(Math.PI / 180.0 * arc.EndAngle) * arc.Radius,
-                        Math.Sin(Math.PI / 180.0 * arc.EndAngle) * arc.Radius);
-                    // Normalises the sweep into 0..360 to pick between the two possible arcs:
-                    // start 350, end 10 gives (10-350+360)%360 = 20, a small arc; start 0, end 270
-                    // gives 270, a large arc.
-                    arcSeg.IsLargeArc = (arc.EndAngle - arc.StartAngle + 360.0) % 360.0 > 180.0;
-                    // Clockwise is the direction of increasing angle in WPF's Y-down space; under
-                    // the document transform's Y flip it shows as counterclockwise, matching DXF's
-                    // counterclockwise arc angles.
-                    arcSeg.SweepDirection = SweepDirection.Clockwise;
-                    arcSeg.Size = new Size(arc.Radius, arc.Radius);
-
-                    fig.Segments.Add(arcSeg);
-                    geo.Figures.Add(fig);
-                    geo.Freeze();
+                    var geo = CreateArcGeometry(arc.Radius, arc.Radius, arc.StartAngle, arc.EndAngle);
 
                     dc.DrawGeometry(
                         null,
@@ -164,7 +159,8 @@
                 // about its center by Rotation degrees and then placed at Center.
                 dc.PushTransform(new RotateTransform(ellipse.Rotation));
 
-                if (MathHelper.IsZero(ellipse.EndAngle - ellipse.StartAngle - 360.0))
+                // Same full-turn test as in DrawArcs.
+                if (CalculateSweep(ellipse.StartAngle, ellipse.EndAngle) >= 360.0)
                 {
                     dc.DrawEllipse(
                         null,
@@ -175,26 +171,7 @@
                 }
                 else
                 {
-                    var geo = new PathGeometry();
-                    PathFigure fig = new PathFigure();
-                    // StartAngle is used as a parametric angle, scaling cos by the major radius
-                    // and sin by the minor one; for radii 4 and 2 and angle 90 this is (0, 2).
-                    fig.StartPoint = new Point(
-                        Math.Cos(Math.PI / 180.0 * ellipse.StartAngle) * majorAxis,
-                        Math.Sin(Math.PI / 180.0 * ellipse.StartAngle) * minorAxis);
-
-                    var arcSeg = new ArcSegment();
-                    arcSeg.Point = new Point(
-                        Math.Cos(Math.PI / 180.0 * ellipse.EndAngle) * majorAxis,
-                        Math.Sin(Math.PI / 180.0 * ellipse.EndAngle) * minorAxis);
-                    // Same large-arc test as in DrawArcs.
-                    arcSeg.IsLargeArc = (ellipse.EndAngle - ellipse.StartAngle + 360.0) % 360.0 > 180.0;
-                    arcSeg.SweepDirection = SweepDirection.Clockwise;
-                    arcSeg.Size = new Size(majorAxis, minorAxis);
-
-                    fig.Segments.Add(arcSeg);
-                    geo.Figures.Add(fig);
-                    geo.Freeze();
+                    var geo = CreateArcGeometry(majorAxis, minorAxis, ellipse.StartAngle, ellipse.EndAngle);
 
                     dc.DrawGeometry(
                         null,
@@ -206,6 +183,37 @@
                 dc.Pop();
                 dc.Pop();
             }
+        }
+
+        /// <summary>
+        /// Builds the open arc around (0,0) between two angles in degrees. The angles are
+        /// parametric, scaling cos by radiusX and sin by radiusY; for radii 4 and 2 the point at
+        /// angle 90 is (0, 2). Full turns are not handled here.
+        /// </summary>
+        private static PathGeometry CreateArcGeometry(double radiusX, double radiusY, double startAngle, double endAngle)
+        {
+            var geo = new PathGeometry();
+            PathFigure fig = new PathFigure();
+            fig.StartPoint = new Point(
+                Math.Cos(Math.PI / 180.0 * startAngle) * radiusX,
+                Math.Sin(Math.PI / 180.0 * startAngle) * radiusY);
+
+            var arcSeg = new ArcSegment();
+            arcSeg.Point = new Point(
+                Math.Cos(Math.PI / 180.0 * endAngle) * radiusX,
+                Math.Sin(Math.PI / 180.0 * endAngle) * radiusY);
+            // Picks between the two possible arcs: 350 to 10 sweeps 20, a small arc; 0 to 270
+            // sweeps 270, a large arc.
+            arcSeg.IsLargeArc = CalculateSweep(startAngle, endAngle) > 180.0;
+            // Clockwise is the direction of increasing angle in WPF's Y-down space; under the
+            // document transform's Y flip it shows as counterclockwise, matching DXF's angles.
+            arcSeg.SweepDirection = SweepDirection.Clockwise;
+            arcSeg.Size = new Size(radiusX, radiusY);
+
+            fig.Segments.Add(arcSeg);
+            geo.Figures.Add(fig);
+            geo.Freeze();
+            return geo;
         }
 
         private void DrawFaces3d(System.Collections.Generic.IEnumerable<Face3d> entities, DxfDrawerContext ddc, DrawingContext dc)
